Pressing Escape in the client filter dialog puts the previous filters back, but the boxes keep whatever was typed before cancelling. On the next showing the dialog displays values that are not in force, and they can slip back into the filters. Cancelling should return the editors and the displayed count to what they were when the dialog was last shown, so that screen and filters agree.

Frm_Cliente_Filtro_VisibleChanged copies Filtros into copiaFiltros each time the form becomes visible, and Escape copies that back before closing. Only the dictionary makes the round trip. The editors are left alone, and the comment in the Escape handler admits as much: the next showing displays the edited values while Filtros holds the older ones. That matters because the form outlives one showing: the client grid keeps it in a field and reads its Filtros to run the query. ContarRegistros probably refills Filtros from the editors, so the first recount after a cancelled showing would bring the discarded values back as real filters.

Take a dialog shown with TxtNombre empty. The user types TALLER, moves on and presses Escape. Today Filtros returns to the copy without that name, but TxtNombre.Text is still TALLER at the next showing, and the next recount probably puts it into Filtros. With the change, TxtNombre gets its empty value back along with Filtros, so a later recount has nothing stale to pick up. Likewise, if CboEstado is A on showing and is switched to I before Escape, it goes back to A instead of staying on I.

I copy the editors' own EditValue at the same moment as Filtros, instead of rebuilding the editors from copiaFiltros on Escape. The dictionary is written through a helper whose treatment of empty values I would have to check, and it probably has no entry for the country description in TxtDescPais. Reading and writing EditValue avoids any conversion, and it works the same way for text boxes, combos and dates. Calling the clear routine on Escape is no answer either, since it would lose filters that were legitimately in force when the dialog was shown.

Writing the editors back raises their change events, which probably trigger a recount and a query each, halfway through the restore. So I hold BloquearContarRegistros at true during the loop and then put back the value it had, in case a caller had already blocked counting. No recount runs to refresh the label; the text of lbNumRegistros is saved on showing and put back, which spares a query on cancel. The flag is released before Close, so if closing makes a focused box fire a recount, it reads restored values. The Escape comment becomes false and has to be rewritten.

A test should show the form, change a text box, a combo, a date and the country, press Escape, and check that every editor, the label and Filtros equal their values at showing. It should then show the form again, force a recount and check that Filtros still lacks the cancelled values. A second case should close through the Mostrar button, show the form again and cancel, which must return to the accepted values and not to the first ones. I would also check that BloquearContarRegistros is unchanged after Escape.

@@ -44,6 +44,13 @@
         /// clearing keeps the client's code and name filled.
         /// </summary>
         private string NombreCliente = null;
+
+        /// <summary>
+        /// Editor values and count text taken together with copiaFiltros. Escape restores them, so
+        /// the controls keep matching Filtros after a cancelled showing.
+        /// </summary>
+        private Dictionary<BaseEdit, object> copiaControles = new Dictionary<BaseEdit, object>();
+        private string copiaNumRegistros = string.Empty;
 
         /// <summary>
         /// While true, ContarRegistros returns at once, without writing Filtros or querying.
@@ -236,14 +243,22 @@
         private void Frm_Cliente_Filtro_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // Escape discards the filter changes made since the form was shown. The controls are
-            // not reset, so on the next showing they still display the edited values while Filtros
-            // holds the older ones.
+            // Escape discards the filter changes made since the form was shown, both in Filtros
+            // and in the controls, so the next showing displays the filters really in force.
             if(e.KeyCode == Keys.Escape)
             {
                 // Copies into a new dictionary so that later edits to Filtros cannot change
                 // copiaFiltros.
                 this.Filtros = new Dictionary<string, object>(copiaFiltros);
+                // Blocked so that the change events raised here do not each fire a count.
+                bool bloqueado = BloquearContarRegistros;
+                BloquearContarRegistros = true;
+                foreach (KeyValuePair<BaseEdit, object> par in copiaControles)
+                {
+                    par.Key.EditValue = par.Value;
+                }
+                lbNumRegistros.Text = copiaNumRegistros;
+                BloquearContarRegistros = bloqueado;
                 this.Close();
             }
         }
@@ -258,6 +273,18 @@
                 // A new snapshot is taken on every showing, so a reused form restores, on Escape,
                 // the state it had at its latest showing.
                 this.copiaFiltros = new Dictionary<string, object>(this.Filtros);
+                copiaNumRegistros = lbNumRegistros.Text;
+                BaseEdit[] controles = new BaseEdit[]
+                {
+                    TxtCodCliente, TxtNombre, TxtNIF, CboGrupo, TxtCodPais, TxtDescPais,
+                    TxtTelefono, TxtPoblacion, TxtEmail, TxtCodPostal, TxtFechaAltaIni,
+                    TxtFechaAltaFin, CboEstado, CboCuentaContable, CboEmpresa,
+                    CboOficinaVirtual, TxtNumeroCuentaContable
+                };
+                foreach (BaseEdit control in controles)
+                {
+                    copiaControles[control] = control.EditValue;
+                }
             }
         }
 
